Junior youth group types (category 2) are only renamed for levels 1 to 9, and children's class types (category 3) only for levels 1 to 6. A row at any other level keeps its old, unlocalized names. Every non-empty level in these two categories should get the same naming pattern.

For categories 2 and 3, the migration uses a format string with a quoted Level match. It runs that string once per integer in a fixed range: 1 to 9 for category 2 and 1 to 6 for category 3. The names it writes are the prefix, the level and '_Name', so they depend only on the level text. The ranges are just upper caps, not a list of known items. A category 2 row with Level '10', or a category 3 row with Level '7', matches none of the statements. It keeps whatever ShortName and FullName it had, so it is the one row the localization layer probably cannot resolve.

The books list for category 0 is different. It names real items, including '3a', so it stays as it is. For categories 2 and 3 I want one statement each that builds the names from the row's own Level, by concatenating the prefix with activity_types.Level. Raising the loop bounds would only move the cap. Querying distinct levels first and formatting them back into SQL would add round trips and reintroduce quoting for no gain. Because the new statements need no formatting, the two format strings and both loops go away. The comment about the integer c formatting as text becomes meaningless and goes with them. The header comment has to change too, because it still names the fixed ranges.

There is one edge case. Concatenating with a NULL Level gives NULL, and an empty Level would produce a bare 'JuniorYouthGroupBook'. Neither was touched before, so I filter on Level<>'' to leave both rows alone. That filter excludes NULL as well. The longest generated name grows with the level's length. Multi-digit levels probably still fit the column, but that needs checking against the schema. A test should seed category 2 and 3 rows with levels inside and outside the old ranges, plus an empty one, and check every resulting name.

For example, a category 2 row with Level '4' ends as 'JuniorYouthGroupBook4' and 'JuniorYouthGroupBook4_Name' both today and afterwards. A category 3 row with Level '7' keeps its old names today. Afterwards it becomes 'ChildrensClassGrade7' and 'ChildrensClassGrade7_Name'. Category 0, category 1 and the activity_categories updates are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Rewrites ShortName and FullName on activity_types, and Name plus facilitator titles on
  * activity_categories, to fixed strings chosen by category id and level, then records version 4.
- * Category 0 uses the books list, category 2 levels 1 to 9, category 3 levels 1 to 6, and category
- * 1 gets one name pair for every row; levels outside these lists keep their old names.
+ * Category 0 uses the books list and category 1 gets one name pair for every row; categories 2 and
+ * 3 build names from each row's own non-empty Level. Book levels outside the list keep their old names.
  */
 using System.Data.SqlServerCe;
 
@@ -25,14 +25,6 @@
                                  SET activity_types.ShortName='Book{0}', activity_types.FullName='Book{0}_Name'
                                WHERE activity_types.activity_category_id=0 AND activity_types.Level='{0}'";
 
-            string juniorYouthGroupBookQueryFormatString = @"UPDATE activity_types
-                                 SET activity_types.ShortName='JuniorYouthGroupBook{0}', activity_types.FullName='JuniorYouthGroupBook{0}_Name'
-                               WHERE activity_types.activity_category_id=2 AND activity_types.Level='{0}'";
-
-            string childrensClassGradeQueryFormatString = @"UPDATE activity_types
-                                 SET activity_types.ShortName='ChildrensClassGrade{0}', activity_types.FullName='ChildrensClassGrade{0}_Name'
-                               WHERE activity_types.activity_category_id=3 AND activity_types.Level='{0}'";
-
             // Category 1 is not filtered by level, so every one of its types ends up with the same
             // ShortName and FullName.
             ExecuteNonQuery(@"UPDATE activity_types
@@ -44,17 +36,15 @@
                 ExecuteNonQuery(string.Format(bookQueryFormatString, book));
             }
 
-            // Level is matched as text, so the integer c formats to '1' through '9'; category 2
-            // gets names such as 'JuniorYouthGroupBook4'.
-            for (int c = 1; c <= 9; c++)
-            {
-                ExecuteNonQuery(string.Format(juniorYouthGroupBookQueryFormatString, c));
-            }
+            // Categories 2 and 3 build names from each row's own Level, so Level '10' in category 2
+            // gets 'JuniorYouthGroupBook10'; rows with an empty or NULL Level keep their old names.
+            ExecuteNonQuery(@"UPDATE activity_types
+                                 SET activity_types.ShortName='JuniorYouthGroupBook' + activity_types.Level, activity_types.FullName='JuniorYouthGroupBook' + activity_types.Level + '_Name'
+                               WHERE activity_types.activity_category_id=2 AND activity_types.Level<>''");
 
-            for (int c = 1; c <= 6; c++)
-            {
-                ExecuteNonQuery(string.Format(childrensClassGradeQueryFormatString, c));
-            }
+            ExecuteNonQuery(@"UPDATE activity_types
+                                 SET activity_types.ShortName='ChildrensClassGrade' + activity_types.Level, activity_types.FullName='ChildrensClassGrade' + activity_types.Level + '_Name'
+                               WHERE activity_types.activity_category_id=3 AND activity_types.Level<>''");
 
             ExecuteNonQuery(@"UPDATE activity_categories
                                  SET activity_categories.Name='StudyCircle', activity_categories.FacilitatorTitle='Tutor', activity_categories.CoFacilitatorTitle='CoTutor'
